The idle and move cycles miscount their passes at the edges. A move set with a single frame and moveCount 1 stays up for two gaps and spawns effMove twice. Any cycle whose count has run out switches one more frame on before hiding it in the same update, which can set off whatever sits on that object. Each counted pass should show every frame for one gap and spawn effMove once, as the last frame appears, even if that is at the very start. Once the count is zero, the next tick should end the cycle without showing another frame or spawning an effect.

Each cycle in Update works on a countdown. When the gap expires, the code switches the current frame off, advances the index with a wrap at the end of the array, switches the new frame on, and only then looks at the count. If the new frame is the last one and the count is positive, the count drops by one. Otherwise, if the count is already zero, the cycle ends. The decision to end therefore comes after the next frame has already been shown.

That order has a visible cost in the move cycle, because the effect is spawned between showing the frame and checking the count. With a longer set and a positive count, the extra frame is frame 0, so no effect is spawned there, but the object is still activated and then deactivated within one Update. Activation is not free of consequences in Unity: OnEnable runs, and a sound or particle system set to play on enable can start. The idle cycle has the same stray activation just before IdleStop.

The second half of the problem is in the start methods. MoveStart switches on the frame at index 0 directly, and IdleStart does the same for its set. Neither considers that index 0 is also the last index when the set holds one object. The first showing is then neither counted nor given its effect, and the pass is recognised only one gap later, when the index wraps back to the same frame.

Take actionMove with one object, moveCount 1 and moveGapTime 0.5. At present the frame appears at the start with no effect. After about half a second the index goes from 0 to 1, wraps to 0, the effect is spawned and the count falls to 0. After about a second the same wrap happens, the effect is spawned again because the index is still the last one, and only then does the zero count lead to IdleStart. That makes two effects and two gaps for one requested pass. With the new logic the effect is spawned and the count reaches 0 as the frame first appears, and the first expiry of the gap hands over to idle.

Now take two move frames with the same count and gap. Today frame 1 appears at about half a second with its effect and the count reaches 0; at about one second frame 0 is switched on and IdleStart takes over in the same tick. Afterwards the handover still falls at the second expiry, since the count is zero at that moment in both versions, but frame 0 is never touched. So the fix leaves the length of a counted pass alone for sets of two or more frames and only takes away the stray activation.

I want two things to hold: a spent count is tested before anything advances, and showing a frame always carries the same bookkeeping. For the first, the expired-gap branch splits into one case for a zero count, which ends the cycle, and one for everything else, which advances. For the second, activation, effect and decrement belong together in one small method per cycle, called both from the tick and from the start method. With that, a one-frame set needs no special case, because its first frame simply satisfies the last-frame test.

A narrower fix would be to skip the effect when moveCount is zero. That stops the duplicate but keeps the frame up for an extra gap and keeps the stray activation. Moving only the count check to the top is closer, yet a one-frame pass would still be counted a gap late. Returning early from Update inside the idle branch would also work, but it would make the move branch depend on control flow above it, so I prefer an if and else-if pair inside each block.

Negative counts need care, since they are how a cycle runs without end. They never equal zero and never pass the greater-than-zero test, so they always take the advancing branch and are never decremented, exactly as now. A negative moveCount on a one-frame set keeps spawning the effect on every gap, with the first one coming at the start instead of a gap later.

A count that begins at zero is the other edge. The start method still shows frame 0 for one gap and the first expiry ends the cycle. With two move frames, today's code spawns an effect on frame 1 at that expiry even though the frame is hidden at once; that effect goes away. With one frame, the effect is still spawned once, now when the frame appears. The comment describing three idle frames also has to change, because its last step says the tick wraps to frame 0 before stopping, and that stops being true.

A test should count effect instances and OnEnable calls per frame object. One move frame with moveCount 1 should give one effect and idle after one gap; two frames should give one effect and a single enable of each. For idle, three frames with idleCount 1 should enable each frame once and end with all hidden at the third expiry, and one frame should hide at the first. A case with idleCount at -1 should confirm the loop keeps wrapping.

@@ -62,54 +62,41 @@
         if(isIdle) {
             idleTime -= Time.deltaTime;
             // Example with three idle frames and idleCount 1: the ticks show frames 1 and then 2,
-            // and the count drops to 0 while frame 2 is shown; the next tick wraps to frame 0,
-            // which reaches IdleStop and hides every frame.
-            if(idleTime <= 0.0f) {
+            // and the count drops to 0 while frame 2 is shown; the next tick finds the count at 0
+            // and hides every frame without showing frame 0 again.
+            if(idleTime <= 0.0f && idleCount == 0) {
+                IdleStop();
+            }
+            else if(idleTime <= 0.0f) {
                 actionIdle[idleIndex].SetActive(false);
 
                 if(++idleIndex == actionIdle.Length) {
                     idleIndex = 0;
                 }
                 
-                actionIdle[idleIndex].SetActive(true);
+                ShowIdleFrame();
                 
                 idleTime = idleGapTime;
-
-                if(idleCount > 0 && (idleIndex + 1) == actionIdle.Length) {
-                    --idleCount;
-                }
-                else if(idleCount == 0) {
-                    IdleStop();
-                }
             }
         }
 
         if(isMove) {
             moveTime -= Time.deltaTime;
-            if(moveTime <= 0.0f) {
+            if(moveTime <= 0.0f && moveCount == 0) {
+                // When the passes run out, the idle cycle takes over, and IdleStart also hides
+                // every move frame.
+                IdleStart();
+            }
+            else if(moveTime <= 0.0f) {
                 actionMove[moveIndex].SetActive(false);
 
                 if(++moveIndex == actionMove.Length) {
                     moveIndex = 0;
                 }
                 
-                actionMove[moveIndex].SetActive(true);
+                ShowMoveFrame();
                 
-                if(moveIndex == (actionMove.Length-1) && effMove != null) {
-                    Object eff = Instantiate(effMove, actionMove[moveIndex].transform.position, Quaternion.identity);
-                    ((GameObject)eff).SetActive (true);
-                }
-
                 moveTime = moveGapTime;
-
-                if(moveCount > 0 && (moveIndex + 1) == actionMove.Length) {
-                    --moveCount;
-                }
-                else if(moveCount == 0) {
-                    // When the passes run out, the idle cycle takes over, and IdleStart also hides
-                    // every move frame.
-                    IdleStart();
-                }
             }
         }
 	}
@@ -119,7 +106,7 @@
         MoveStop();
         idleIndex = 0;
         idleTime = idleGapTime;
-        actionIdle[idleIndex].SetActive(true);
+        ShowIdleFrame();
         isIdle = true;
     }
 
@@ -128,8 +115,33 @@
         IdleStop();
         moveIndex = 0;
         moveTime = moveGapTime;
+        ShowMoveFrame();
+        isMove = true;
+    }
+
+    // Shows the current idle frame; the last frame of the set completes a pass.
+    void ShowIdleFrame()
+    {
+        actionIdle[idleIndex].SetActive(true);
+
+        if(idleCount > 0 && (idleIndex + 1) == actionIdle.Length) {
+            --idleCount;
+        }
+    }
+
+    // Shows the current move frame; the last frame of the set spawns effMove and completes a pass.
+    void ShowMoveFrame()
+    {
         actionMove[moveIndex].SetActive(true);
-        isMove = true;
+
+        if(moveIndex == (actionMove.Length-1) && effMove != null) {
+            Object eff = Instantiate(effMove, actionMove[moveIndex].transform.position, Quaternion.identity);
+            ((GameObject)eff).SetActive (true);
+        }
+
+        if(moveCount > 0 && (moveIndex + 1) == actionMove.Length) {
+            --moveCount;
+        }
     }
     
     void IdleStop()
